Once a field of a shared entity message is assigned, there is no proper way to make it unassigned again. The is...Set properties discard writes, and lowering a public marker by hand leaves the old value behind, so the message holds a stale name, id or type tag that claims not to be set. Callers that reuse a message or withdraw a value need to return any of the three fields to its never-assigned state, value and marker together, either per field or by numeric field id. Unknown ids should be ignored. Existing reads, writes and initial values must stay as they are.

Each value in this message has a companion marker, and the two are meant to travel together. The comment on issharedEntityNameSet says the marker moves only through the property setter or the public field, because the property's own setter throws writes away. The setter route only goes one way: it stores and marks. The only route back today is therefore to write false into a public marker field, which says nothing to the value beside it.

That leaves a half-reset message. Suppose sharedEntityId is assigned 42 and the caller then wants to withdraw it. Writing false to issharedEntityIdSet does nothing, since its setter is empty, so the marker stays true. Writing false to sharedEntityIdFieldSpecified lowers the marker, but 42 stays in the backing field and anyone reading the property directly still gets it. Assigning 0 is no help either, because an assignment counts as setting the field. With the new clearsharedEntityId, the backing field goes to 0 and the marker to false in one call, which is the state of a fresh instance.

The type tag is the field where a caller is most likely to get this wrong. It does not start at the enum's zero value but at EntityType.LM_SHARED_ENTITY_INFO, with its marker false. A caller resetting it by hand has to know that default, and going through the property to restore it would raise the marker again. I give the default a name, default_type_, and use it both for the initialiser and for clear_type_, so the starting value and the restored value cannot drift apart. It is a private constant, so it adds no instance state to the message.

The tempting alternative is to make the empty setters on the is...Set properties do something, so that writing false clears the field. I don't want that. The discarding is documented behaviour, and some code, possibly a serializer filling in public properties, may write to them and rely on nothing happening. Giving false a meaning there could wipe a value that was just loaded. Explicit methods leave those writes as harmless as they are now, and the name keeps the existing style, with clear in front of the property name.

The clear methods have to write the backing fields directly. If clearsharedEntityName assigned null through the property, the setter would mark the name as set, which is the opposite of the request. So the name goes to null, the id to 0 and the tag to its default, each followed by its own marker going to false. Clearing a field that was never assigned changes nothing, and assigning after a clear goes through the normal property and marks it again.

Framework-style code works with numeric ids rather than property names, so I also add clearFieldValue, which narrows by the last decimal digit and then matches exactly. For example, 14825299 has remainder 9 and matches the name, so a name of "north" becomes null with a false marker. An id such as 14825289 also has remainder 9 but equals neither known id, so the call leaves everything alone. I make it a plain public method, not an override, because I have no ground for assuming the base class declares such a member; that is worth checking in case it already has one of the same name.

The comment above issharedEntityNameSet becomes untrue once another route can change the marker, so it has to mention the clear methods. The remark that the type default comes with a false marker until something assigns the tag still holds, and after a clear the tag is simply back in that condition.

A test should assign all three fields, clear one by its method and check that its value and marker match a new instance while the other two keep theirs. It should repeat this through clearFieldValue for 14825299, 12041062 and 4676579, and try an unknown id ending in 9. For the tag it should assign a different EntityType first, so that the return to LM_SHARED_ENTITY_INFO is really exercised, and then assign again to see the marker rise.

@@ -27,7 +27,8 @@
         /// therefore yields that default together with false until something assigns _type_, even
         /// if it assigns the same value.
         /// </summary>
-        private EntityType _type_Field = EntityType.LM_SHARED_ENTITY_INFO;
+        private EntityType _type_Field = default_type_;
+        private const EntityType default_type_ = EntityType.LM_SHARED_ENTITY_INFO;
         public bool _type_FieldSpecified = false;
         public bool sharedEntityIdFieldSpecified = false;
 
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// The empty setter discards writes; the marker changes only through the property setter or
-        /// the public field.
+        /// The empty setter discards writes; the marker changes only through the property setter,
+        /// the clear methods or the public field.
         /// </summary>
         public bool issharedEntityNameSet
         {
@@ -97,6 +98,26 @@
             set { }
         }
 
+        // The clear methods write the backing fields directly, because the property setters would
+        // mark the field as set again.
+        public void clearsharedEntityName()
+        {
+            sharedEntityNameField = null;
+            sharedEntityNameFieldSpecified = false;
+        }
+
+        public void clear_type_()
+        {
+            _type_Field = default_type_;
+            _type_FieldSpecified = false;
+        }
+
+        public void clearsharedEntityId()
+        {
+            sharedEntityIdField = 0;
+            sharedEntityIdFieldSpecified = false;
+        }
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("SharedEntityInfo", "CvEntitiesDataContract", 312763798);
@@ -157,6 +178,33 @@
                     else if (fieldId == 4676579)
                     {
                         this.sharedEntityId = (int)fieldValue;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field to its never-assigned state: initial value, marker false. Unknown ids
+        /// are ignored.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 2:
+                    if (fieldId == 12041062)
+                    {
+                        clear_type_();
+                    }
+                    break;
+                case 9:
+                    if (fieldId == 14825299)
+                    {
+                        clearsharedEntityName();
+                    }
+                    else if (fieldId == 4676579)
+                    {
+                        clearsharedEntityId();
                     }
                     break;
             }
